The two steps that find the RhinoCommon and GH_IO assembly paths each spell out the same work: take a type's assembly location, then continue at step 70. That shared exit is written twice and held together only by a comment, so the two can drift apart. The rule should be stated once, with both steps still storing the same paths and continuing at step 70.

`getWindowLeftGetDeclaredField` and `AddChannelNotSupportedInComparableType` do the same job for two different types. The first reads `typeof(Curve).Assembly.Location` into `location`, the second reads `typeof(GH_ISerializable).Assembly.Location` into it, and each then sets `state` to 70. The type is the only real difference. The fact that both branches have to meet at the same step is recorded only in comments on the two methods. If someone renumbers the join in one body and misses the other, the code still compiles, and one of the two lookups carries on at the wrong step.

I want the join written once, so I move the pair of assignments into a small private static method, `StoreAssemblyLocation`, which takes the type along with `state` and `location` by ref. Each step then only says which type identifies its library. Having one step call the other would not work, because the type is fixed inside each body. A named constant for 70 would cover the number but leave the assignments duplicated. Merging the two steps into one is not open to me either: they are probably dispatched separately by step number, so both keep their names and full parameter lists, and whatever calls them needs no change.

The order of the two writes matters a little. Today `location` is assigned before `state`, so if reading the location throws, `state` keeps its previous value. The shared method keeps that order. The `typeof` expressions stay in the steps, so a library that cannot be loaded still fails before either variable is written. `Assembly.Location` can also return an empty string, for instance for an assembly loaded from bytes. Both steps pass that through unchecked today and still do; handling it would be a change of behaviour, and it does not belong here.

As an example, take `location` as null and `state` as 69 on entry. The Curve step currently leaves the path of the loaded RhinoCommon assembly in `location` and 70 in `state`. With the shared method, the same path comes from the same property on the same type, and `state` is again 70. The GH_ISerializable step, entered with the same values, gives the GH_IO path and 70 both before and after. The other ref arguments, such as `handlerState`, `resumeState` and `entry`, are written by neither version.

The comment about the join moves to the shared method, where it describes the code directly instead of pointing at another method further down. The comment left in the Curve step only explains why that type is the one used. A test should call both steps with a stale `location` and an arbitrary `state`, then check that each path equals the matching type's `Assembly.Location`, that `state` is 70 both times, and that `handlerState` and `resumeState` come back as they went in. As the steps are private, such a test would have to reach them through reflection.

@@ -117,10 +117,20 @@
     /// </summary>
     private static void getWindowLeftGetDeclaredField( ref int state, ref int handlerState, ref int resumeState, Exception caughtException, ref string text1, ref object syncRoot, ref string text2, ref string text3, ref CancellationToken token, ref IEnumerator<KeyValuePair<string,string>> entryEnumerator, ref KeyValuePair<string,string> entry, ref string text4, ref string location, ref string text5, ref string text6, ref DefaultInterpolatedStringHandler handler, CodeIDECSharpComponent component )
     {
-        // Assembly.Location is the on-disk path of the loaded RhinoCommon assembly.
-        location = typeof(Curve).Assembly.Location;
-        // Step 70 also follows the GH_IO assembly lookup below, so both branches join at one step
-        // that consumes `location`.
+        // Curve is defined in RhinoCommon, so its assembly is the one a script needs for geometry.
+        StoreAssemblyLocation(ref state, ref location, typeof(Curve));
+    }
+
+    /// <summary>
+    /// Shared body of the assembly lookup steps, not a step of its own. It stores the path of the
+    /// assembly that defines `definingType` in `location` and continues at step 70, so every lookup
+    /// joins at the one step that consumes `location`.
+    /// </summary>
+    private static void StoreAssemblyLocation( ref int state, ref string location, Type definingType )
+    {
+        // Assembly.Location is the on-disk path of the loaded assembly. It is read before `state`
+        // is written, so a failed read leaves the current step number in place.
+        location = definingType.Assembly.Location;
         state = 70;
     }
 
@@ -146,8 +156,7 @@
     /// </summary>
     private static void AddChannelNotSupportedInComparableType( ref int state, ref int handlerState, ref int resumeState, Exception caughtException, ref string text1, ref object syncRoot, ref string text2, ref string text3, ref CancellationToken token, ref IEnumerator<KeyValuePair<string,string>> entryEnumerator, ref KeyValuePair<string,string> entry, ref string text4, ref string location, ref string text5, ref string text6, ref DefaultInterpolatedStringHandler handler, CodeIDECSharpComponent component )
     {
-        location = typeof(GH_ISerializable).Assembly.Location;
-        state = 70;
+        StoreAssemblyLocation(ref state, ref location, typeof(GH_ISerializable));
     }
 
     /// <summary>
